Uploading a file through the file server client holds the calling thread until the server has answered. On the interface thread this means the window neither repaints nor reacts while a picture is sent, which is most noticeable with a large file or a slow line. Please offer a way to start an upload that returns at once and later reports the outcome, including any failure, back on the thread that started it. Only one such upload needs to run per client at a time; a second should be refused. The existing blocking upload must behave exactly as before.

The public `UpdateFile` is a plain blocking call. It builds the request, goes through the channel and returns `UpdateFileResult` only once the reply has arrived. The comment inside it says so itself: the interface thread is waiting synchronously for this call. Switching off the synchronization context for the duration prevents Mono's HTTP continuations from being posted to a thread that cannot run them, so the call does finish, but the thread is still held for the whole round trip.

That matters because the user controls for the head image, the user centre and published information all call `UpdateFile` directly, most likely from event handlers on the interface thread. While the bytes are on the wire the window cannot process messages. The client has no member that would let those controls avoid this, so each would have to write its own threading and its own way back to the interface thread.

I want the client to own that. `UpdateFileAsync` takes the same two arguments as `UpdateFile`, queues the work on the thread pool and returns. The outcome arrives through an `UpdateFileCompleted` event. This is the event-based pattern that service clients on this platform traditionally follow, and it fits controls that already live on events.

One alternative is to add begin and end operations to the service contract and use the asynchronous helper in `ClientBase`. That would mean changing the contract interface too, and it would lean on the same HTTP continuations that already needed a workaround here. Running the existing `UpdateFile` on a pool thread reuses the path that is known to work, workaround included, and sends exactly the same message. A task-returning method would be neat, but it depends on a framework level I would have to check first, whereas `AsyncOperationManager` and `ThreadPool` have been in the framework for a long time.

Getting back to the right thread is the delicate part. `AsyncOperationManager.CreateOperation` captures the current synchronization context, so it has to be called in `UpdateFileAsync` itself and not inside the queued delegate. On a pool thread it would capture a default context, and the event would then fire on a thread where controls must not be touched. `UpdateFile` restoring its context in `finally` does not interfere, because that now concerns only the pool thread.

Failures need a route as well. Today an unreachable server makes `UpdateFile` throw to its caller. On a pool thread an unhandled exception would normally bring down the process, so the delegate catches it and hands it over as `Error`. `Result` calls `RaiseExceptionIfNecessary` before returning, so a handler that forgets to check `Error` gets an exception and does not mistake a failed upload for an answer of false from the server.

Two examples show the difference. Take the path `/userimages/a.jpg` and a server that answers true after three seconds. Under the present lines the caller is stuck for those three seconds and then gets true. With the new method it continues immediately, and about three seconds later the event arrives with `Result` true, `Error` null and `UserState` equal to `/userimages/a.jpg`. If nothing is listening at the address, `UpdateFile` throws an `EndpointNotFoundException`, and the new method delivers that same exception in `Error`.

I allow one background upload per client. Overlapping calls on a channel that may not be open yet are something I do not want to rely on across both runtimes, and a double click on a save button should not send the file twice. A second call while one is pending throws `InvalidOperationException`. The `uploading` flag is cleared before the handler runs, so a control that stores two files can start the second from the completion of the first, and the path in `UserState` tells it which one has finished. The check is meant for a client used from one thread; it is not a lock between several starting threads.

Some limits are worth knowing. The byte array is not copied, so the caller must leave it alone until completion, and the summary on the method says this. Pool threads are background threads, so closing the program during an upload abandons it. A control that is disposed meanwhile may still receive the event and should unsubscribe or check its own state.

Nothing changes for existing callers: the signature, result and exceptions of `UpdateFile` stay as they are, and no control is switched over here. The comment about the waiting interface thread does need rewording, because the same method now also runs on a pool thread where nobody in the interface is waiting. Its summary should also point readers to the variant that does not block.

A test should put a stub service behind the endpoint and install a recording synchronization context. It should pin that `UpdateFileAsync` returns before the stub replies, that the completion is posted to the recorded context, and that true, false and a thrown fault arrive as described. It should also pin that a second call while pending is refused, and that a call made from inside the handler is accepted.

@@ -1,4 +1,5 @@
 namespace LogisticsSystem.ServiceReference2 {
+    using System.ComponentModel;
     using System.Runtime.Serialization;
     using System.ServiceModel;
     
@@ -60,9 +61,38 @@
     }
     
     /// <summary>
+    /// UpdateFileAsync 的结果：UserState 为上传的 path，上传中抛出的异常在 Error 中
+    /// </summary>
+    public class UpdateFileCompletedEventArgs : AsyncCompletedEventArgs {
+        
+        private readonly bool result;
+        
+        public UpdateFileCompletedEventArgs(bool result, System.Exception error, string path) : base(error, false, path) {
+            this.result = result;
+        }
+        
+        /// <summary>
+        /// 与 UpdateFile 的返回值相同；Error 不为空时读取会抛出异常
+        /// </summary>
+        public bool Result {
+            get {
+                RaiseExceptionIfNecessary();
+                return result;
+            }
+        }
+    }
+    
+    /// <summary>
     /// 文件服务器上 Service1 Web 服务的客户端；地址在 App.config 的 system.serviceModel/client 中
     /// </summary>
     public partial class Service1SoapClient : ClientBase<Service1Soap>, Service1Soap {
+        
+        private volatile bool uploading;
+        
+        /// <summary>
+        /// UpdateFileAsync 的上传结束（成功或失败）时触发
+        /// </summary>
+        public event System.EventHandler<UpdateFileCompletedEventArgs> UpdateFileCompleted;
         
         public Service1SoapClient() {
         }
@@ -77,13 +107,14 @@
         
         /// <summary>
         /// 把文件内容存到文件服务器上的 path（如 /userimages/手机号.jpg），成功返回 true
+        /// 服务器答复之前一直占用调用线程；不想卡住界面时用 UpdateFileAsync
         /// </summary>
         public bool UpdateFile(byte[] fileBytes, string path) {
             UpdateFileRequest inValue = new UpdateFileRequest();
             inValue.Body = new UpdateFileRequestBody();
             inValue.Body.fileBytes = fileBytes;
             inValue.Body.path = path;
-            // Mono 的 HTTP 请求把后续步骤投递回界面线程的同步上下文，而界面线程正同步等待本调用：调用期间不用同步上下文
+            // Mono 的 HTTP 请求把后续步骤投递回调用线程的同步上下文；从界面线程直接调用时，它正同步等待本调用：调用期间不用同步上下文
             System.Threading.SynchronizationContext context = System.Threading.SynchronizationContext.Current;
             System.Threading.SynchronizationContext.SetSynchronizationContext(null);
             try {
@@ -94,5 +125,38 @@
                 System.Threading.SynchronizationContext.SetSynchronizationContext(context);
             }
         }
+        
+        /// <summary>
+        /// 在后台线程上执行 UpdateFile 并立即返回，结束时在调用线程的同步上下文中触发 UpdateFileCompleted
+        /// 同一客户端一次只能上传一个文件；结束之前不要改动 fileBytes
+        /// </summary>
+        public void UpdateFileAsync(byte[] fileBytes, string path) {
+            if (uploading) {
+                throw new System.InvalidOperationException("上一个文件还在上传");
+            }
+            // 必须在调用线程上创建，才能记住界面线程的同步上下文
+            AsyncOperation operation = AsyncOperationManager.CreateOperation(path);
+            uploading = true;
+            System.Threading.ThreadPool.QueueUserWorkItem(delegate {
+                bool result = false;
+                System.Exception error = null;
+                try {
+                    result = UpdateFile(fileBytes, path);
+                }
+                catch (System.Exception ex) {
+                    error = ex;
+                }
+                operation.PostOperationCompleted(OnUpdateFileCompleted, new UpdateFileCompletedEventArgs(result, error, path));
+            });
+        }
+        
+        private void OnUpdateFileCompleted(object state) {
+            // 先复位，事件处理程序里就可以接着上传下一个文件
+            uploading = false;
+            System.EventHandler<UpdateFileCompletedEventArgs> handler = UpdateFileCompleted;
+            if (handler != null) {
+                handler(this, (UpdateFileCompletedEventArgs)state);
+            }
+        }
     }
 }
